The layer's horizontal and vertical ratios accept NaN and infinity, which is what a floating-point division by an empty extent produces. The bad value is then held and handed back as if it were usable, so trouble only surfaces later, away from its cause. Such an assignment should fail at once with an argument error naming the ratio, and keep the previous value. Every finite ratio must still be accepted.

fXRatio and fYRatio are one-line properties whose setters copy the incoming double straight into m_fXRatio and m_fYRatio. A double can carry NaN and the two infinities, and nothing in either setter tells those apart from a real scale factor. A ratio is usually the result of a division, and in C# a floating-point division by zero raises nothing: 640.0 / 0.0 is positive infinity and 0.0 / 0.0 is NaN. So a collapsed extent probably reaches this class as a perfectly quiet assignment. Whoever reads the property afterwards multiplies coordinates by it and gets more non-finite numbers, with no trace of where they came from.

The setter is the right spot, because it is the only point here where the bad value and the code that produced it meet. I considered silently keeping the old ratio, but then the layer would go on with a scale that belongs to an earlier zone, and the caller would never learn of it. Substituting 1.0 or 0.0 is no better, since it invents a scale nobody asked for. An ArgumentOutOfRangeException carrying the property name and the offending value says exactly what went wrong.

The bounds should be no tighter than that. Zero has to stay legal: an unset double reads 0.0, and a caller may copy that value from one layer to another or assign it as a reset. Negative ratios stay legal too, because a flipped axis is a reasonable use of one. Only NaN and the infinities are refused, so I test for those and not for a sign or a range. Both properties need the same rule, so it belongs in one small private static method that either returns its argument untouched or throws. The check runs before the field is written, which means a refused assignment leaves the earlier ratio in place.

Take a layer whose fXRatio is 2.0. Assigning 640.0 / 0.0 today makes the property return infinity; with the check the assignment throws, names fXRatio, and the property still returns 2.0. Assigning -1.5 to fYRatio returns -1.5 both before and after. The getters do not change, and the neighbouring associated type and arrow properties are left alone. Spelling the exception as System.ArgumentOutOfRangeException avoids needing an extra import.

The visible difference is for code that assigns a non-finite ratio and carries on: it now gets an exception. Whether any drawing path does that, for instance with a minimised window, still has to be checked, and such a path should skip the assignment. Tests should cover NaN and both infinities on each property, confirm that the exception's ParamName matches the property assigned and that the prior value survives, and confirm that 0.0, a negative value and double.MaxValue are stored exactly.

@@ -49,6 +49,19 @@
 		private GEOUNIT m_dY;
 		private bool m_objectLF_Visible;
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Returns any finite ratio unchanged, zero and negative ones included. NaN and the
+		/// infinities, which a division by an empty extent yields, are refused under the name of
+		/// the property being assigned.
+		/// </summary>
+		private static double CheckRatio(double fRatio, string szPropertyName)
+		{
+			if (double.IsNaN(fRatio) || double.IsInfinity(fRatio))
+				throw new System.ArgumentOutOfRangeException(szPropertyName, fRatio, "The ratio must be a finite number.");
+			return fRatio;
+		}
+		#endregion
 		//---------------------------------------------
 		#region Public
 		//---------------------------------------------
@@ -60,8 +73,20 @@
 		public GEORECT xrcDrawingZone { get { return m_xrcDrawingZone; } set { m_xrcDrawingZone = value; } }
 		public ushort wAssociatedType { get { return m_wAssociatedType; } set { m_wAssociatedType = value; } }
 		public ushort wAssociatedSubType { get { return m_wAssociatedSubType; } set { m_wAssociatedSubType = value; } }
-		public double fXRatio { get { return m_fXRatio; } set { m_fXRatio = value; } }
-		public double fYRatio { get { return m_fYRatio; } set { m_fYRatio = value; } }
+		/// <summary>
+		/// Both ratios take any finite value. Assigning NaN or an infinity throws an
+		/// ArgumentOutOfRangeException and leaves the ratio held before in place.
+		/// </summary>
+		public double fXRatio
+		{
+			get { return m_fXRatio; }
+			set { m_fXRatio = CheckRatio(value, "fXRatio"); }
+		}
+		public double fYRatio
+		{
+			get { return m_fYRatio; }
+			set { m_fYRatio = CheckRatio(value, "fYRatio"); }
+		}
 		public GEOUNIT objectLF_dXArrow { get { return m_dXArrow; } set { m_dXArrow = value; } }
 		public GEOUNIT objectLF_dYArrow { get { return m_dYArrow; } set { m_dYArrow = value; } }
 		// used for optimization during drawing
